Each battle hero should work from the placeholder clips in its own controller. Today the skill index is shared by every hero created in the session. If a second hero's controller uses a skill id already taken under a different clip name, building that hero throws. A hero can also start loading a clip for a skill that its own controller has no placeholder for. What works must not depend on which hero was created first. A controller with several placeholders for one skill id should have all of them replaced when that skill is set. Boss behaviour stays as it is.

The trouble starts with the two static dictionaries, m_overrideClipMap and m_originalClipMap. The constructor reads the clips of one hero's override controller, but what it learns goes into tables shared by every instance. A table that describes one controller is therefore a mixture of all the controllers seen so far, and nothing in the lines I am touching ever empties it.

The clearest failure is in the indexing loop. The condition skips a clip only if its exact name is already a value in m_originalClipMap. A different name with the same skill id gets past that condition and reaches m_originalClipMap.Add, which throws ArgumentException because the key is taken. BattleHeroEntity builds this controller directly with the animator, prefab name and boss flag, so the exception comes out of that construction.

Take a first hero with "templateClip-12-Slash" and a second with "templateClip-12-Stab". Under the present lines the first leaves 12 mapped to "templateClip-12-Slash" and to "Slash". For the second, ContainsValue is false, the split gives 12 and "Stab", and Add(12, ...) throws. Created in the opposite order, the other hero is the one that fails. With an index per instance, the first holds 12 with type "Slash", the second holds 12 with type "Stab", and both constructors finish.

There is a quieter effect in SetInteger. Suppose the second hero has no placeholder for 12 at all. SetInteger("SkillType", 12) still finds 12 in m_overrideClipMap because the first hero put it there. It loads BattleAnimationClips/Slash, assigns it under a clip name that this hero's controller does not contain, and runs an extra animator update. With the new lines the lookup finds nothing for 12, so only the integer parameter is written.

I considered keeping the static tables and using the hero name together with the skill id as the key. That would stop the collision, but it would need a rule for when a hero's entries are already complete, and the tables would still outlive every hero. The swapped state is per instance anyway, since m_hitSkillList is an instance field. Putting the index beside it is simpler, at the cost of parsing the names once per hero built.

Simply overwriting the entry instead of calling Add would be worse. It would hide the exception and then point the first hero at the second hero's clip name. The failure would move from construction to the wrong animation during a fight, which is harder to trace.

Once the index is private to an instance, one collision remains: a single controller that has two placeholder names for the same id. Today that throws for the same reason. I see no need to reject it, because each name carries its own type in its third part and so says which clip it wants. I therefore keep a list of placeholders per skill id and replace all of them when the skill is set.

For example, a controller with "templateClip-7-Cast" and "templateClip-7-CastUpper" cannot be constructed now. Under the new lines, id 7 holds two entries, and the first SetInteger("SkillType", 7) loads BattleAnimationClips/Cast and BattleAnimationClips/CastUpper into their own placeholders. Both are in place before the integer is written to the animator.

Exact repeats of a name need care. The ContainsValue check tolerates a clip name that turns up twice, and that tolerance should survive. The override controller is addressed by clip name, so a second entry with the same name would only repeat the same load and assignment. I check for the name within the list for its id; since the id is parsed from the name, equal names always land in the same list.

Tracking swapped skills can become simpler too. m_hitSkillList exists only to answer whether an id has been handled. If the index holds only the ids still waiting, removing an id after the swap answers the same question with one structure. I remove it only after every load and assignment for that id has gone through, so an exception on the way leaves the skill eligible for another try, just as the present code adds to the list only after the assignment.

The animator update after a swap matters, because the comment beside it says that it keeps settings from being cleared by the new clip. I keep it after the swap and before the parameter is written, and I run it once per skill rather than once per placeholder. Calling it inside the loop would advance the animation by the frame's deltaTime several times when a skill has more than one clip.

The callers I know of need no change. BattleHeroEntity sets "SkillType" to real values and also to -1, and sets "BossHitType" as well. No id in the index can be -1, because the name is split on '-' before the number is parsed, so that call just writes the parameter. "BossHitType" does not contain "SkillType", so it never reaches the swap. Bosses skip the swap exactly as before, which also means their index can stay null.

Some things I leave alone on purpose. A placeholder name with too few separators still throws while being parsed, since that is a content mistake and the loop's comment says so. The load path is still "BattleAnimationClips/" plus the type. The result of a load is assigned without a check today, and I keep that. On release the index is dropped together with the animator and override references.

Tests should build two heroes whose controllers share id 12 under different names, in both orders, and check that each gets its own clip. A third hero without id 12 should trigger no clip load when that skill is set. One controller with two names for id 7 should have both replaced on the first call and load nothing on the second. A repeated identical name should give a single load, and setting -1 should only write the parameter.

@@ -1,9 +1,10 @@
 /*
  * Wraps a hero's battle Animator. For a non-boss hero it places an AnimatorOverrideController over
  * the "Battle_" controller for that hero and indexes the controller's placeholder clips, whose
- * names contain "templateClip", by skill id. When an integer parameter whose name contains
- * "SkillType" is set for a skill not yet swapped in, the matching clip is loaded from
- * BattleAnimationClips and replaces the placeholder before the parameter is written. Bosses skip
+ * names contain "templateClip", by skill id. Each instance indexes only its own controller, and
+ * one skill id may have several placeholders. When an integer parameter whose name contains
+ * "SkillType" is set for a skill not yet swapped in, the matching clips are loaded from
+ * BattleAnimationClips and replace the placeholders before the parameter is written. Bosses skip
  * all of this and pass parameters straight to the animator. The remaining methods forward to the
  * Animator.
  */
@@ -13,12 +14,21 @@
 
 public sealed class TGBattleAnimatorController
 {
+    /// <summary>
+    /// A placeholder clip in the hero's controller and the type of the clip that replaces it.
+    /// </summary>
+    private sealed class TemplateClip
+    {
+        public string m_originalName;
+        public string m_skillType;
+    }
+
     private Animator m_ctrAnimator;
     private AnimatorOverrideController m_overrideController;
     private readonly bool m_isBoss;
 
-    //Hit技能列表
-    private List<int> m_hitSkillList;
+    //尚未替换的占位动作片段，按技能ID索引（Boss为null）
+    private Dictionary<int, List<TemplateClip>> m_pendingClipMap;
 
 
     public TGBattleAnimatorController(Animator animator, string heroName, bool isBoss)
@@ -28,7 +38,7 @@
 
         if (!m_isBoss)
         {
-            m_hitSkillList = new List<int>();
+            m_pendingClipMap = new Dictionary<int, List<TemplateClip>>();
 
             GameResourceMgr aResourceMgr = EldaRaCore.GetIntance().GetResourceMgr();
             string ctrName = "Controller/Battle_" + heroName;
@@ -52,27 +62,44 @@
             {
                 string clip = clips[i].originalClip.name;
                 // Example: "templateClip-12-Slash" splits into skill id 12 and type "Slash". A
-                // name with fewer than two '-' separators makes this throw, and so does a new name
-                // that reuses an existing id.
-                if (clip.Contains("templateClip") && !m_originalClipMap.ContainsValue(clip))
+                // name with fewer than two '-' separators makes this throw.
+                if (clip.Contains("templateClip"))
                 {
                     string[] ary = clip.Split('-');
                     int skillID = int.Parse(ary[1]);
                     string skillType = ary[2];
-                    m_originalClipMap.Add(skillID, clip);
-                    m_overrideClipMap.Add(skillID, skillType);
+                    AddTemplateClip(skillID, clip, skillType);
                 }
             }
         }
     }
 
-    //替换RuntimeAnimatorController的动作播放器
-    private static Dictionary<int, string> m_overrideClipMap = new Dictionary<int, string>();
-    /// <summary>
-    /// Both maps are static, so all instances share them, and ContainsValue skips clips that an
-    /// earlier hero already indexed.
-    /// </summary>
-    private static Dictionary<int, string> m_originalClipMap = new Dictionary<int, string>();
+    /// <summary>
+    /// Records a placeholder of this hero's controller under its skill id. Different names may
+    /// share an id; a name that is already recorded is skipped.
+    /// </summary>
+    private void AddTemplateClip(int skillID, string originalName, string skillType)
+    {
+        List<TemplateClip> templates;
+        if (!m_pendingClipMap.TryGetValue(skillID, out templates))
+        {
+            templates = new List<TemplateClip>();
+            m_pendingClipMap.Add(skillID, templates);
+        }
+
+        for (int i = 0; i < templates.Count; i++)
+        {
+            if (templates[i].m_originalName == originalName)
+            {
+                return;
+            }
+        }
+
+        TemplateClip template = new TemplateClip();
+        template.m_originalName = originalName;
+        template.m_skillType = skillType;
+        templates.Add(template);
+    }
 
 
 
@@ -81,11 +108,7 @@
     {
         m_ctrAnimator = null;
         m_overrideController = null;
-        if (m_hitSkillList != null)
-        {
-            m_hitSkillList.Clear();
-            m_hitSkillList = null;
-        }
+        m_pendingClipMap = null;
     }
 
     public void EnableAnimator(bool enable)
@@ -107,23 +130,37 @@
 
     public void SetInteger(string paraName, int paraValue)
     {
-        if (!m_isBoss)
-        {
-            // Each skill id is swapped at most once per instance, which m_hitSkillList tracks.
-            if ((paraName.Contains("SkillType")) && (!m_hitSkillList.Contains(paraValue)) && m_overrideClipMap.ContainsKey(paraValue))
-            {
-                string clipLoadPath = string.Concat("BattleAnimationClips/", m_overrideClipMap[paraValue]);
-                var animationClip = EldaRaCore.GetIntance().GetResourceMgr().GetResourceByPath<AnimationClip>(clipLoadPath);
-                m_overrideController[m_originalClipMap[paraValue]] = animationClip;
-                //缓存目前控制器中已经存在的列表
-
-                m_hitSkillList.Add(paraValue);
-
-                //更新动作状态，确保设置不被新的动作片段清除
-                m_ctrAnimator.Update(Time.deltaTime);
-            }
+        if (!m_isBoss && paraName.Contains("SkillType"))
+        {
+            SwapTemplateClips(paraValue);
         }
         m_ctrAnimator.SetInteger(paraName, paraValue);
+    }
+
+    /// <summary>
+    /// Replaces every placeholder of the skill with its real clip. Does nothing when this hero's
+    /// controller has no placeholder for the skill or the skill is already swapped in.
+    /// </summary>
+    private void SwapTemplateClips(int skillID)
+    {
+        List<TemplateClip> templates;
+        if (!m_pendingClipMap.TryGetValue(skillID, out templates))
+        {
+            return;
+        }
+
+        GameResourceMgr aResourceMgr = EldaRaCore.GetIntance().GetResourceMgr();
+        for (int i = 0; i < templates.Count; i++)
+        {
+            string clipLoadPath = string.Concat("BattleAnimationClips/", templates[i].m_skillType);
+            var animationClip = aResourceMgr.GetResourceByPath<AnimationClip>(clipLoadPath);
+            m_overrideController[templates[i].m_originalName] = animationClip;
+        }
+        // Each skill id is swapped at most once per instance.
+        m_pendingClipMap.Remove(skillID);
+
+        //更新动作状态，确保设置不被新的动作片段清除
+        m_ctrAnimator.Update(Time.deltaTime);
     }
 
     public void SetBool(string paraName, bool paraValue)
